The mission account test spells out what a completed run leaves in the account separately for the first run and for the replay, and the two have drifted apart. The first run is checked for coins, fighter XP and item 3001, the replay for coins only, so a replay that lost its XP or items would still pass. State the loot rule once and hold both runs to it, counting from what the account held before each run started. The stamina, daily count and best score checks stay as they are.

The first test drives city1 twice, once from the menu and once through the summary's replay button, and each time it follows the same pattern: remember what the account holds, start the run, roll the loot tube's table, complete, compare. That pattern is written out by hand both times. The first copy remembers gold, XP and scrap and compares all three. The second refreshes only gold and compares only gold.

This is more than repeated text. The comment above the test promises XP to the fighter, coins and items, and says that replays count too, yet for the replay only the coins are held to that promise. Nothing explains why a replay would be excused from the other two. It looks like an omission that came with copying, and while the rule lives in two places the copies can keep drifting.

Take a fighter with 500 XP, a first run that loots 30 and a replay that loots 20. The first comparison expects 530 in both versions. If the account then ignored the replay's XP, the fighter would stay at 530: the present lines never look, so the test passes. With the shared check, 530 is remembered before the replay, 550 is expected after it, and the test fails as it should. Coins come out the same either way: 200 held before a run and 50 looted means 250 expected, today and afterwards.

I want one helper that takes the run as an action. A simpler shape would be a helper called just before completion, with the start left outside, but that would weaken something. Today gold, XP and scrap are read before the mission starts, and the replay's gold is read before the replay button is touched, so a start that wrongly took coins would be caught. Reading the balances after the start would hide that. Passing the start in as an action lets the helper read the balances first, then run it, complete, and compare.

The loot roll and the non-empty check stay inside the actions and do not move into the helper. The first run asserts that its roll gave something; the replay makes no such claim, and its comment notes that the roll continues from a seed the first run moved on. I do not want to start demanding a non-empty second roll as a side effect. If the replay rolls no scrap, the shared check simply expects the scrap count to be unchanged, which is still a useful statement.

XP needs some care. The present code reads the starting value from the selected fighter object but the final value from the character manager's collection by id, which suggests the object may be replaced when the server's reply is applied. Across two runs, a starting value taken from the selected object could then be stale. So the helper reads both values through the collection, using the selected fighter only for its id. Before the first run the two should probably agree, and that is worth confirming when the test is run.

The parts that differ between the runs stay in the test itself. The stamina wait and its range check belong only to the first start, so they sit in its action, between the play and the roll as now. The daily counts of 1 and then 2, and the best score taken as the larger of the earlier best and the replay's score, are facts about the level and not about loot, so they remain plain assertions after each run.

What the test should pin down afterwards is that each completion, replay included, adds exactly that run's coins, XP and item 3001 to what was held before its start. This relies on the saved loot describing only the latest run, which the existing coin comparison for the replay already assumes. The comment above the test should speak of each completion, and no using directive is needed because the action type can be written with its namespace, as the file already does for Math.

@@ -10,7 +10,7 @@
 {
 	static AccountManager Account { get { return AccountManager.Instance; } }
 
-	// city1, started from the menu, costs its stamina; after the completion's reply
+	// city1, started from the menu, costs its stamina; after each completion's reply
 	// the account holds the loot rolled in the run (a loot tube's table, rolled as the level rolls
 	// it), as the summary shows it: XP to the fighter, coins and items; the level counts each
 	// completion today, replays too, keeping the best score.
@@ -18,29 +18,23 @@
 	public void AMissionsStaminaAndLootLandInTheAccount()
 	{
 		ToMenu();
-		CharacterJaltaria fighter = CharacterManager.Instance.SelectedCharacter;
 		float stamina = Account.Stamina;
-		int gold = Account.GameMoney, xp = fighter.XP, scrap = Account.GetInventoryQuantityByItemId(3001);
 		LevelDetails city1 = LevelLoader.GetLevelDetailsByKey("city1");
-		Play(city1);
-		GameStart.Until(() => Account.Stamina < stamina - city1.staminaCost + 0.5f);
-		Assert.InRange(Account.Stamina, stamina - city1.staminaCost - 0.01f, stamina - city1.staminaCost + 0.5f);
-		LootManager.Instance.RollLoot(city1.lootTubeLootTable, 0);
-		Assert.NotEmpty(LootManager.Instance.SavedLoot);
-		Complete();
-
-		Assert.Equal(gold + Looted(LootItem.ItemType.MONEY), Account.GameMoney);
-		Assert.Equal(xp + Looted(LootItem.ItemType.XP), CharacterManager.Instance.characters[fighter.Meta.id].XP);
-		Assert.Equal(scrap + LootManager.Instance.SavedLoot.Where(x => x.itemId == 3001).Sum(x => x.count), Account.GetInventoryQuantityByItemId(3001));
+		RunAndCheckLoot(() => {
+			Play(city1);
+			GameStart.Until(() => Account.Stamina < stamina - city1.staminaCost + 0.5f);
+			Assert.InRange(Account.Stamina, stamina - city1.staminaCost - 0.01f, stamina - city1.staminaCost + 0.5f);
+			LootManager.Instance.RollLoot(city1.lootTubeLootTable, 0);
+			Assert.NotEmpty(LootManager.Instance.SavedLoot);
+		});
 		Assert.Equal(1, Account.LevelScores["city1"].dailyCount);
 
 		int best = Account.GetScoreForLevel("city1");
-		gold = Account.GameMoney;
-		Object.FindObjectOfType<MissionSummary>().OnReplayButtonTouch();
-		GameStart.Running();
-		LootManager.Instance.RollLoot(city1.lootTubeLootTable, 0); // from the seed the first run's rolls moved on
-		Complete();
-		Assert.Equal(gold + Looted(LootItem.ItemType.MONEY), Account.GameMoney);
+		RunAndCheckLoot(() => {
+			Object.FindObjectOfType<MissionSummary>().OnReplayButtonTouch();
+			GameStart.Running();
+			LootManager.Instance.RollLoot(city1.lootTubeLootTable, 0); // from the seed the first run's rolls moved on
+		});
 		Assert.Equal(System.Math.Max(best, Level.Instance.GetLevelStatus().score), Account.GetScoreForLevel("city1"));
 		Assert.Equal(2, Account.LevelScores["city1"].dailyCount);
 	}
@@ -124,6 +118,21 @@
 		GameStart.Until(() => GameManager.Instance.CurrentGameState == GameManager.GameState.MISSION_COMPLETE && !GameManager.Instance.MissionStatusUpdateInProgress);
 	}
 
+	// Starts a run by the given steps and completes it: the account then holds what it held before
+	// the start and the run's loot, XP to the fighter, coins and items.
+	static void RunAndCheckLoot(System.Action run)
+	{
+		CharacterJaltaria fighter = CharacterManager.Instance.SelectedCharacter;
+		int gold = Account.GameMoney;
+		int xp = CharacterManager.Instance.characters[fighter.Meta.id].XP;
+		int scrap = Account.GetInventoryQuantityByItemId(3001);
+		run();
+		Complete();
+		Assert.Equal(gold + Looted(LootItem.ItemType.MONEY), Account.GameMoney);
+		Assert.Equal(xp + Looted(LootItem.ItemType.XP), CharacterManager.Instance.characters[fighter.Meta.id].XP);
+		Assert.Equal(scrap + LootManager.Instance.SavedLoot.Where(x => x.itemId == 3001).Sum(x => x.count), Account.GetInventoryQuantityByItemId(3001));
+	}
+
 	// What the run's loot gave of a type, as MissionSummary counts it.
 	static int Looted(LootItem.ItemType type)
 	{
